Connection lines are always painted with a drop shadow, and the shadow distance is fixed at 200000 on both axes for the line and for its end handles. Someone who wants a flat rendering, for example for a printed sheet, or a tighter shadow has no way to ask for it. Let whoever constructs the connection line painter choose the shadow distance. Zero should leave out every shadow, on the line and on the handles alike, and a negative distance should throw the shadow the other way. Constructing it without arguments must keep painting exactly as today.

The shadow on a connection line comes from three separate spots. DoDraw strokes a displaced copy of the line, the diamond helper fills and outlines a displaced polygon, and the circle helper does the same with an ellipse. Each spot holds its own local value of 0x30d40, which is 200000, and none of them can be influenced from outside. The shadow therefore always appears, and always at the same distance.

That is the gap. A translucent copy beside every line and handle helps on screen, but it is unwelcome when a flat drawing is wanted, and a fixed distance cannot suit every output. Today the only way to change it is to alter three literals in step, and missing one would leave the handle shadows at a different distance from the line shadow.

The distance belongs to the painter object, because all three places need the same value and none of them should decide it alone. I want one value held by the instance, read by DoDraw and by both helpers. The three local literals then collapse into a single default, so the line and its handles cannot drift apart.

I set it through a constructor and keep it readonly, in preference to a settable property. GraphicsFactory registers this class under TObjectId.eConnectionLine with a parameterless construction, and that one object is probably reused for every connection line drawn. A setter on such an object would let one rendering change the look of another halfway through. With a fixed value, a caller who wants flat output builds a second painter and the registered one is untouched.

Once I declare a constructor that takes an argument, the implicit parameterless one disappears, and the factory's construction would stop compiling. So I declare the parameterless one explicitly and have it forward the default of 200000. The factory's entry then gets the same offsets as before, in the same drawing order.

Another option is to pass the distance through the context, since DoDraw already receives an ISchPainterContext. That would mean widening an interface other painters probably share, for something only this painter needs here. A plain on/off flag is the other obvious shape, but it would cover only the flat case and leave the distance hard-wired. A single integer covers both, with zero as the natural way to say that there is no shadow.

Zero needs an actual branch and not just arithmetic. If I only replaced the literals, a distance of zero would still stroke the shadow directly beneath the real line and fill it beneath each handle. Mostly the real shape would hide it, but with a translucent colour and smoothed edges it could probably tint the outline, and it would double the drawing calls for nothing. So the shadow calls in all three places sit behind one check that the distance is not zero.

Take a line from (0, 0) to (1000000, 0). Today its shadow runs from (200000, 200000) to (1200000, 200000), and so it does with the default afterwards. A painter built with 100000 strokes the shadow from (100000, 100000) to (1100000, 100000). A painter built with 0 strokes no shadow and goes straight on to the real line from (0, 0) to (1000000, 0).

The diamond handle at (0, 0) shows the same. Its half-width is 400000, so the present shadow corners are (-200000, 200000), (200000, -200000), (600000, 200000) and (200000, 600000). With a distance of 100000 they become (-300000, 100000), (100000, -300000), (500000, 100000) and (100000, 500000). The real diamond keeps its corners at 400000 from the centre in every case, because the distance never enters those points. With zero, the points array is simply filled for the first time by the real corners, so skipping the shadow leaves no stale values behind.

Negative values need no special handling. The distance is only ever added to coordinates, so -200000 puts the circle's shadow at (x - 200000, y - 200000) and moves the line and diamond shadows equally. I see no reason to reject that: it is a shadow cast towards the upper left if the axes run as the diamond's comment describes, with the corner at y - d lying above. It does deserve a sentence in the constructor's documentation, so that nobody mistakes it for a way to switch shadows off.

I leave the shadow pen and brush being prepared even when no shadow is drawn. The helpers take them as parameters, and making their creation conditional would mean handing over missing values, or splitting the helpers' signatures, to save two small lookups. A short remark beside the brush makes clear that they can go unused, which otherwise might look like an oversight.

Several comments state the fixed behaviour as fact. The diamond's summary quotes the shifted corners for 200000, the circle's summary says its shadow moves by exactly that much, and the remark about inferred lines says they end with the line and its shadow. All three become conditional on the distance, and the overview at the top should say where the distance comes from. Inferred lines need no separate rule: the line shadow is decided before the inferred check, so zero removes it for them as well.

A test should record the drawing calls on a fake context. The parameterless painter should still yield the shadow line at 200000 followed by the real line, and a handle should still yield its shadow before its real shape. A painter built with 100000 should give the shifted coordinates above for the line and for both handle shapes. One built with 0 should give only the real line and the real handles, and a negative distance should mirror the shadow. An inferred line with zero should come out as a single stroke. Whether such a fake is easy to build depends on how the inherited drawing methods reach the context, which still has to be checked.

@@ -3,7 +3,8 @@
  * shape follows that end's connection type. DoDraw derives a translucent shadow color from the
  * line color and the document background. It strokes the shadow copy of the line first, then the
  * line itself on top. Unless the line is inferred, it then calls the diamond or circle helper for
- * the start and end points, and each helper again paints its shadow before the real shape.
+ * the start and end points, and each helper again paints its shadow before the real shape. The
+ * shadow distance is fixed at construction, and a distance of zero leaves every shadow out.
  */
 using SCHInterfaces;
 using Rt_Schematic;
@@ -15,24 +16,57 @@
 {
     public class ConnectionLineDrawGraphObject : LineDrawGraphObject
     {
+        // Shadow distance used when the caller does not choose one.
+        private const int DefaultShadowOffset = 0x30d40; // 200000
+
+        // Added to both axes of everything painted as a shadow, for the line and its handles alike.
+        private readonly int _shadowOffset;
+
+        /// <summary>
+        /// Creates a painter that draws its shadows at the default distance of 200000.
+        /// </summary>
+        public ConnectionLineDrawGraphObject()
+            : this(DefaultShadowOffset)
+        {
+        }
+
+        /// <summary>
+        /// Creates a painter that draws the line and handle shadows moved by the given distance on
+        /// both axes.
+        /// </summary>
+        /// <param name="shadowOffset">
+        /// Shadow distance in the units of the drawn coordinates. Zero leaves out all shadows; a
+        /// negative distance moves them the opposite way.
+        /// </param>
+        public ConnectionLineDrawGraphObject(int shadowOffset)
+        {
+            _shadowOffset = shadowOffset;
+        }
+
+        // An unshifted shadow would lie right under the real shape, so it is not painted at all.
+        private bool HasShadow => _shadowOffset != 0;
+
         /// <summary>
         /// Corners lie d units left of, above, right of and below (x, y), painted once shifted by
-        /// the shadow offset in shadow colors and once unshifted; at (0, 0) the shadow corners are
-        /// (-200000, 200000), (200000, -200000), (600000, 200000) and (200000, 600000).
+        /// the shadow offset in shadow colors, unless that offset is zero, and once unshifted; at
+        /// (0, 0) with the default offset the shadow corners are (-200000, 200000),
+        /// (200000, -200000), (600000, 200000) and (200000, 600000).
         /// </summary>
         private void DrawHandleDiamondShadowed(ISchPainterContext context, int x, int y, BrushInfo brush, BrushInfo shadowBrush, PenInfo pen, PenInfo shadowPen)
         {
             var d = 0x61a80; // 400000
-            var shadowOffset = 0x30d40; // 200000
 
             var points = new Point[4];
-            points[0] = new Point(x - d + shadowOffset, y + shadowOffset);
-            points[1] = new Point(x + shadowOffset, y - d + shadowOffset);
-            points[2] = new Point(x + d + shadowOffset, y + shadowOffset);
-            points[3] = new Point(x + shadowOffset, y + d + shadowOffset);
+            if (HasShadow)
+            {
+                points[0] = new Point(x - d + _shadowOffset, y + _shadowOffset);
+                points[1] = new Point(x + _shadowOffset, y - d + _shadowOffset);
+                points[2] = new Point(x + d + _shadowOffset, y + _shadowOffset);
+                points[3] = new Point(x + _shadowOffset, y + d + _shadowOffset);
 
-            FillPolygon(context, shadowBrush, points);
-            DrawPolygon(context, shadowPen, points);
+                FillPolygon(context, shadowBrush, points);
+                DrawPolygon(context, shadowPen, points);
+            }
 
             points[0] = new Point(x - d, y);
             points[1] = new Point(x, y - d);
@@ -44,16 +78,20 @@
         }
 
         /// <summary>
-        /// The shadow ellipse, moved 200000 on both axes, is painted before the main one so the
-        /// main ellipse covers the overlap; both are d by d.
+        /// The shadow ellipse, moved by the shadow offset on both axes, is painted before the main
+        /// one so the main ellipse covers the overlap; both are d by d. An offset of zero leaves
+        /// only the main ellipse.
         /// </summary>
         private void DrawHandleCircleShadowed(ISchPainterContext context, int x, int y, BrushInfo brush, BrushInfo shadowBrush, PenInfo pen, PenInfo shadowPen)
         {
             var d = 0x7a120; // 500000
-            var shadowOffset = 0x30d40; // 200000
 
-            FillEllipse(context, shadowBrush, x + shadowOffset, y + shadowOffset, d, d);
-            DrawEllipse(context, shadowPen, x + shadowOffset, y + shadowOffset, d, d);
+            if (HasShadow)
+            {
+                FillEllipse(context, shadowBrush, x + _shadowOffset, y + _shadowOffset, d, d);
+                DrawEllipse(context, shadowPen, x + _shadowOffset, y + _shadowOffset, d, d);
+            }
+
             FillEllipse(context, brush, x, y, d, d);
             DrawEllipse(context, pen, x, y, d, d);
         }
@@ -89,16 +127,18 @@
 
             var shadowPen = GetPenInfo(context, shadowColor, 0, dashStyle, 1f);
 
-            // offsets the shadow
-            var offset = 0x30d40; // 200000
             // The shadow is stroked before the main line so the line sits on top, and both ends
             // move equally, keeping the shadow parallel.
-            DrawLine(context, shadowPen, connStart.X + offset, connStart.Y + offset, connEnd.X + offset, connEnd.Y + offset);
+            if (HasShadow)
+            {
+                DrawLine(context, shadowPen, connStart.X + _shadowOffset, connStart.Y + _shadowOffset, connEnd.X + _shadowOffset, connEnd.Y + _shadowOffset);
+            }
 
             var pen = GetPenInfo(context, sourceColor, 0, dashStyle, 1f);
             DrawLine(context, pen, connStart.X, connStart.Y, connEnd.X, connEnd.Y);
 
-            // Inferred lines stop here with only the line and its shadow, and get no end handles.
+            // Inferred lines stop here with only the line and its shadow, if shadows are drawn, and
+            // get no end handles.
             if (connLine.GetState_IsInferred())
             {
                 return;
@@ -107,7 +147,8 @@
             var brush = DrawGraphObjectBase.GetBrushInfo(context, sourceColor, false);
             var shadowBrush = GetBrushInfo(context, shadowColor, false);
             // Handle outlines use the handle border color with dash style 0, while handle shadows
-            // reuse the line's shadow pen, dash style included.
+            // reuse the line's shadow pen, dash style included. The shadow brush and pen are passed
+            // on even when the shadow offset is zero; the helpers then leave them unused.
             var handlePen = GetPenInfo(context, ColorManager.HandleBorder, 0, 0, 1f);
 
             // Start
